When an app package contains an .exe installer, the downloader starts it and immediately reports the installation as finished and sends the "installation ended" notification, even if the installer then fails or is still running. A package with neither an .msix nor an .exe is also reported as installed. When installation throws, no ended message is sent, so the installing stage is never closed. App installation should succeed only when something was really installed and the installer exited successfully. Failures should still close the stage, skip the success notification, and reach the caller as errors.

Today the install step for apps ends in InstallExtractedApp. That method looks at the top level of the extracted folder for an .msix and an .exe. An .msix goes to PackageManager.AddPackageAsync and is awaited. An .exe goes to Process.Start(exeFile.FullName), which is neither awaited nor checked. The comment there says installation counts as ended once the executable launches. If neither file exists, the method just returns. In every one of these cases HandleSuccessfulDownload then sends InstallationEndedMessage and a NotificationMessage carrying InstallationEndedNotificationMessageValue with the app's name. The user is told the app is installed while a setup program may still be running, may be waiting on a prompt, or may already have failed.

The cause is that starting a process is treated as the same thing as finishing an installation. For an .msix the await on AddPackageAsync gives a real completion point. For an .exe there is none. The process handle is dropped, so its exit code is never seen. The empty-folder case has the same flaw in a smaller form: "nothing happened" ends up reported the same way as "installed".

A second weakness shows up as soon as failures become real exceptions. HandleSuccessfulDownload sends InstallationStartedMessage, runs the install, and sends InstallationEndedMessage only if the install returned normally. Its comment says so: if installation throws, neither the ended message nor the notification is sent. PlatformAppManager reloads the list for the type on the ended message, and the started and ended messages bracket the install step. So a throwing install leaves whatever listens for the bracket in its installing state with no end. Making .exe failures throw would make that happen far more often. The bracketing therefore has to be fixed as part of this work, or the fix would make the UI worse.

I want three things. First, wait for the .exe installer to exit, and treat a non-success exit code as a failure. Second, treat "no installer found" as a failure. Third, send the ended message in a finally, so it goes out whether the install succeeds or throws, while the success notification stays after the try and is only sent when the install completed. The exception keeps its current path. It leaves HandleSuccessfulDownload, reaches the catch in DownloadPackage, is logged with "Failed to download {type} for {productId}", and is rethrown to the caller. No new message type is needed, and the set of messages the messenger already carries stays the same.

For the waiting I use Process.WaitForExitAsync with a cancellation token from a CancellationTokenSource built on a timeout. Without a limit, an installer that hangs on a hidden dialog would block DownloadPackage forever. The caller's task would never complete and the ended message would never go out. The limit is a static TimeSpan of fifteen minutes. That is generous for a setup program and still finite. When it runs out I throw a TimeoutException naming the installer and the limit. I deliberately do not kill the process. Killing an installer halfway through can leave a machine in a worse state than letting it finish. The Process object is disposed by the using, and disposing it does not terminate the process. The comment on the constant says plainly that the installer is only no longer waited for.

For the exit code I accept 0 and 3010. 3010 is what Windows Installer based setups return when the install succeeded but a restart is pending. Treating it as failure would tell users a working install had failed. Any other code throws an InvalidOperationException with the installer's file name and the code. The accepted codes live in a small static array beside BytesPerMegaBytes, with a summary that explains both values, so the rule is stated where the constants already sit. The Contains call on the array relies on LINQ. The file already uses FirstOrDefault without an explicit using, so LINQ is probably among the implicit usings, as Task and CancellationTokenSource presumably are.

Process.Start(string) is annotated as possibly returning null. Until now the result was ignored, so that did not matter. Now that I keep the handle, I turn a null into an InvalidOperationException saying the installer could not be started. I keep calling it with the bare full path, as before, so the way the installer is launched does not change. Only the waiting and checking are new. An installer that needs elevation fails to start exactly as it did before. It still surfaces through the same error path, which now also sends the ended message.

I considered polling process.HasExited, or calling the synchronous WaitForExit on a worker thread. The async wait with a token is simpler, does not tie up a thread for minutes, and fits the async chain that already runs from DownloadPackage down through InstallAppPackage. I also considered sending a dedicated failure notification. That would mean inventing a message value the rest of the application does not know about. Letting the exception reach the caller, which already receives rethrown download errors, keeps the contract as it is.

The order against the zip cleanup still works. InstallAppPackage wraps extraction and InstallExtractedApp in a try whose finally deletes the zip. With the await, that delete now happens after the installer exits or the wait times out, rather than right after launch. That is, if anything, safer. On a timeout the installer may still be running, but it runs from the extracted files, not the zip, so deleting the zip does not disturb it.

Here is an example. Take an app package whose zip holds only setup.exe, which exits with code 1603. Today Process.Start returns at once, InstallationEndedMessage is sent, the notification with the app's name is sent, and Download completes normally. After the change the wait observes 1603, which is not 0 or 3010. The method throws "The installer setup.exe exited with code 1603." The finally in HandleSuccessfulDownload sends InstallationEndedMessage, no notification is sent, DownloadPackage logs "Failed to download App for {productId}", and the exception reaches the caller. If the same setup.exe exits with 3010, the result is the same as today's success path, only later: ended message, then notification.

A second example is a zip that holds only readme.txt. Today GetFiles finds neither pattern, nothing is installed, and the user still gets the ended message and the success notification. After the change InstallExtractedApp throws "No .msix or .exe installer was found in" followed by the app folder path. The ended message is sent, the notification is not, and the zip is still deleted by InstallAppPackage's finally.

The manual path changes in one way only. If ZipFile.ExtractToDirectory or the metadata write throws, InstallationEndedMessage is now sent before the exception propagates, where before nothing was sent. Success for manuals is unchanged: started, install, ended, notification, in that order. The .msix branch is unchanged. Comments have to follow the code: the header's description of the .exe step, the comment in HandleSuccessfulDownload that says the ended message is skipped on throw, and the two comments in InstallExtractedApp about waiting and the empty case.

Tests should pin down a few things. A manual download that completes still sends started, ended and the notification, which the existing DownloadManual test already drives through ZipDownloadService. A manual zip that cannot be extracted now produces an ended message and no notification, and DownloadManual throws. For apps, a folder without an installer must throw and send ended but not the notification. Exercising the .exe exit-code and timeout rules needs a real executable, so those are probably better covered by a small helper program that exits with a chosen code, run in an integration test rather than a unit test.

@@ -3,8 +3,10 @@
  * stage over the messenger. Download and DownloadManual both go through DownloadPackage, which
  * resolves the URL, the access token from Key Vault and the target folder for the type. When the
  * download completes, HandleSuccessfulDownload extracts the zip and either deploys an .msix,
- * starts an .exe, or saves manual metadata. Events from the shared download service are turned
- * into started, progress and ended messages, with sizes in whole megabytes.
+ * runs an .exe installer and waits for it to exit successfully, or saves manual metadata. A failed
+ * installation still ends the installation stage but sends no success notification. Events from
+ * the shared download service are turned into started, progress and ended messages, with sizes in
+ * whole megabytes.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -43,6 +45,16 @@
     /// as 1.
     /// </summary>
     private const int BytesPerMegaBytes = 1024 * 1024;
+    /// <summary>
+    /// How long an .exe installer may run before the installation is reported as failed. The
+    /// installer is not killed when this runs out; it is only no longer waited for.
+    /// </summary>
+    private static readonly TimeSpan ExeInstallerTimeout = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Exit codes that count as a successful .exe install: 0, and 3010, which Windows Installer
+    /// based setups return when the install succeeded but a restart is required.
+    /// </summary>
+    private static readonly int[] SuccessfulInstallerExitCodes = { 0, 3010 };
 
     public PlatformAppDownloader(ILogger<PlatformAppDownloader> logger, IMessenger messenger, IDownloadService downloadService, IAppLocalStorageService appLocalStorageService, IAzureKeyVaultService azureKeyVaultService, IEnvironmentConfiguration environmentConfiguration)
     {
@@ -138,21 +150,28 @@
     private async Task HandleSuccessfulDownload(PlatformAppInfo info, DownloadType type)
     {
         // Started and ended messages bracket the install step, and PlatformAppManager reloads the
-        // list for this type on InstallationEndedMessage. If installation throws, neither the
-        // ended message nor the notification is sent.
+        // list for this type on InstallationEndedMessage. The ended message is sent even when
+        // installation throws, so the installation stage is always closed; the notification is
+        // only sent after a successful install, and the exception still reaches DownloadPackage.
         var installationStartedMessage = new InstallationStartedMessage(type);
         _messenger.Send(installationStartedMessage);
-        if (type == DownloadType.App)
-        {
-            await InstallAppPackage(info.AppUniqueId);
-        }
-        else
-        {
-            await InstallManualsPackage(info.AppUniqueId, info.CloudAppInfo);
-        }
-
-        var installationEndedMessage = new InstallationEndedMessage(type);
-        _messenger.Send(installationEndedMessage);
+        try
+        {
+            if (type == DownloadType.App)
+            {
+                await InstallAppPackage(info.AppUniqueId);
+            }
+            else
+            {
+                await InstallManualsPackage(info.AppUniqueId, info.CloudAppInfo);
+            }
+        }
+        finally
+        {
+            var installationEndedMessage = new InstallationEndedMessage(type);
+            _messenger.Send(installationEndedMessage);
+        }
+
         // An app with no name shows an empty string in the notification.
         _messenger.Send(new NotificationMessage(new InstallationEndedNotificationMessageValue(info.Name ?? string.Empty)));
     }
@@ -182,7 +201,7 @@
         var directoryInfo = new DirectoryInfo(appFolderPath);
         
         // Only the top level of the extracted folder is searched; an .msix wins when both kinds
-        // exist, and with neither nothing is installed.
+        // exist, and with neither the installation fails instead of being reported as done.
         var msixFile = directoryInfo.GetFiles("*.msix").FirstOrDefault();
         var exeFile = directoryInfo.GetFiles("*.exe").FirstOrDefault();
         
@@ -196,9 +215,35 @@
         }
         else if (exeFile != null)
         {
-            // The process is started and not waited for, so installation counts as ended once the
-            // executable launches.
-            Process.Start(exeFile.FullName);
+            // The installer is awaited, so installation only counts as ended once it has exited
+            // with a successful code.
+            await RunExeInstaller(exeFile);
+        }
+        else
+        {
+            throw new InvalidOperationException($"No .msix or .exe installer was found in {appFolderPath}.");
+        }
+    }
+
+    private static async Task RunExeInstaller(FileInfo exeFile)
+    {
+        using var process = Process.Start(exeFile.FullName)
+            ?? throw new InvalidOperationException($"The installer {exeFile.Name} could not be started.");
+
+        using var timeout = new CancellationTokenSource(ExeInstallerTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            // The installer is left running; disposing the process handle does not stop it.
+            throw new TimeoutException($"The installer {exeFile.Name} did not exit within {ExeInstallerTimeout.TotalMinutes} minutes.");
+        }
+
+        if (!SuccessfulInstallerExitCodes.Contains(process.ExitCode))
+        {
+            throw new InvalidOperationException($"The installer {exeFile.Name} exited with code {process.ExitCode}.");
         }
     }
 
